The free-spin texts of the slot footer (`fs_number` and `fs_win`) only work when the footer is created exactly once and before the component's `Initialize` runs. If the footer is created later, `Initialize` fails. If the footer is created again afterwards, the new one never receives the texts, so it cannot show the free-spin count or win. The component should connect the texts to its current footer whichever of the two steps comes first, and every replacement footer should get them too. The usual order, footer first and then `Initialize`, must keep working as it does today.

`CheeseBurgerFooterComponent` has to bring two things together: the `CheeseBurgerFooter` that `CreateFooter` gets from the base factory, and the two `BitmapTextSceneObject` instances that `Initialize` finds under `fs_number` and `fs_win`. Today the handover happens in one place only, at the end of `Initialize`, where `SetFreeSpinsText` is called on whatever `_cheeseBurgerFooter` holds at that moment. The comment in `CreateFooter` admits the consequence: the method must have run before `Initialize` calls `SetFreeSpinsText`.

The cause is that the two halves are treated differently. The footer is remembered in a field, but `fsNumber` and `fsWin` are locals that disappear when `Initialize` returns. A footer created after that point has no way to receive them, because `CreateFooter` only stores and returns the object. Nothing in `CreateFooter` itself limits it to a single call, so the requirement rests entirely on the caller's order.

Take three sequences. In the first, `CreateFooter` yields footer A and `Initialize` follows: A gets both texts, which is correct today and must stay so. In the second, `Initialize` runs first: `_cheeseBurgerFooter` is still null, so the `SetFreeSpinsText` call throws a `NullReferenceException`. In the third, A is created, `Initialize` runs, and `CreateFooter` then yields footer B: the field now points to B, but only A was ever given the texts, and no error says so.

I want to keep the text objects in fields next to the footer and do the handover in one small method that both `CreateFooter` and `Initialize` call. That method does nothing until both halves are present. In the first sequence the call from `CreateFooter` does nothing and the call from `Initialize` hands the texts to A, once, at the same point as now. In the second, the call from `Initialize` does nothing and `CreateFooter` connects the footer as soon as it exists. In the third, A is connected by `Initialize` and B by its own creation.

An alternative would be to do the name lookup inside `CreateFooter` as well. I prefer not to, because the existing comment says the lookup happens after base initialization, and the slot scene is probably not ready for searching before that. Keeping the lookup in `Initialize` respects that order and avoids searching the scene again for each new footer.

Readiness of the texts needs its own flag instead of a null check on the two fields. If a scene lacks one of the names, `BfSearch` probably returns null, and today that null is passed on to `SetFreeSpinsText`. With `_freeSpinsTextFound` set after both lookups, the same values still reach the footer. A null check on the texts would quietly change that case, which is not part of this work.

A repeated `Initialize` needs some care. `base.Initialize()` may itself create a footer, and with texts left over from an earlier run that footer would briefly be connected to old objects. Clearing the flag before the base call prevents this: the footer waits until the fresh lookups are done and is then connected once. On a first run the flag is already false, so clearing it has no effect there.

One difference is worth knowing. When no footer exists yet, `Initialize` now completes instead of throwing, so a component whose footer never arrives no longer fails at that point. That follows directly from allowing the footer to come later. The cast in `CreateFooter` still throws for a footer of the wrong type. A replaced footer also keeps its reference to the texts, since I know of no call that detaches them; whether it can still write to them has to be checked in `CheeseBurgerFooter`. It should also be checked that `SetFreeSpinsText` is safe on a freshly created footer, because in the late case it now runs before `CreateFooter` returns.

The slot's builder creates this component without arguments, and that keeps working because no constructor is involved. The file's header comment and the one in `CreateFooter` both describe the old dependency, so they have to be reworded. Tests should pin down all three sequences: one handover for the usual order, no exception and one handover when the footer comes late, and the same two text objects reaching a second footer. A fourth test should run `Initialize` twice and confirm that a footer created during the second base call receives only the newly found objects.

@@ -1,8 +1,9 @@
 /*
  * Adds two components: one connects the slot footer to the free-spin text objects in the scene,
  * the other switches a panel between its free-spin and default states. The footer component keeps
- * the CheeseBurgerFooter returned by the base factory, so that Initialize can hand it the objects
- * named fs_number and fs_win. The panel component listens to the slot state's StartFreeSpins and
+ * the CheeseBurgerFooter returned by the base factory and the objects named fs_number and fs_win,
+ * and connects them as soon as it has both, whichever comes first. A footer created later gets the
+ * same objects. The panel component listens to the slot state's StartFreeSpins and
  * StopFreeSpins events and posts the matching state-machine event to the panel.
  */
 using ZALVETIA.Machines.Slot.SlotCommon;
@@ -17,25 +18,55 @@
 {
     class CheeseBurgerFooterComponent : FooterWithGameStateMachine<CheeseBurgerFooter>
     {
+        // The footer created most recently, or null while none has been created.
         private CheeseBurgerFooter _cheeseBurgerFooter;
+
+        // The text objects found by Initialize. They are kept so that a footer created afterwards
+        // can still receive them. The flag tells whether the lookup has been done.
+        private BitmapTextSceneObject _fsNumber;
+        private BitmapTextSceneObject _fsWin;
+        private bool _freeSpinsTextFound;
 
         protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
         {
             // The base factory must return a CheeseBurgerFooter or the cast throws. This is the
-            // only place _cheeseBurgerFooter is set, so it must have run before Initialize calls
-            // SetFreeSpinsText.
-            return _cheeseBurgerFooter = ((CheeseBurgerFooter)base.CreateFooter(context, footerScene));
+            // only place _cheeseBurgerFooter is set. It may run before or after Initialize, and
+            // more than once; the newest footer replaces the previous one.
+            _cheeseBurgerFooter = (CheeseBurgerFooter)base.CreateFooter(context, footerScene);
+
+            // Does nothing before Initialize has found the text objects; Initialize connects the
+            // footer in that case.
+            ConnectFreeSpinsText();
+
+            return _cheeseBurgerFooter;
         }
 
         public override void Initialize()
         {
+            // A footer created during base initialization must wait for the lookup below instead of
+            // receiving text objects left over from an earlier Initialize.
+            _freeSpinsTextFound = false;
+
             base.Initialize();
 
             // Both text objects are looked up by name in the slot scene after base initialization.
-            var fsNumber = MachineEnvironment.SlotScene.BfSearch<BitmapTextSceneObject>("fs_number");
-            var fsWin = MachineEnvironment.SlotScene.BfSearch<BitmapTextSceneObject>("fs_win");
+            _fsNumber = MachineEnvironment.SlotScene.BfSearch<BitmapTextSceneObject>("fs_number");
+            _fsWin = MachineEnvironment.SlotScene.BfSearch<BitmapTextSceneObject>("fs_win");
+            _freeSpinsTextFound = true;
 
-            _cheeseBurgerFooter.SetFreeSpinsText(fsNumber, fsWin);
+            ConnectFreeSpinsText();
+        }
+
+        private void ConnectFreeSpinsText()
+        {
+            // CreateFooter and Initialize both call this, so whichever runs last makes the
+            // connection.
+            if (_cheeseBurgerFooter == null || !_freeSpinsTextFound)
+            {
+                return;
+            }
+
+            _cheeseBurgerFooter.SetFreeSpinsText(_fsNumber, _fsWin);
         }
     }
 
